Requests posted to an ATAsyncLowPrioEvent always run, no matter how long they wait in the pool queue. For low-priority work, a request that waits too long is often stale and should be skipped. Callers need an optional per-instance limit for this, and callbacks should hear about skipped requests.

ThreadPoolProc is the shared worker. It gets each request as a TargetInfo together with a requestEnqueueTime argument, but it never reads that argument. Every target is invoked through DynamicInvoke however long the request sat in the queue. On a busy pool, for example Global with at most 4 threads, low-priority events can pile up. They then fire long after the state they describe has changed. The information needed to detect this already reaches the worker. There is just no policy that uses it.

ThreadPoolProc is static and reached through the static m_ThreadPoolProc delegate, so it has no instance to ask for a setting. The limit therefore has to travel with the request. I add a settable MaxQueueDelay field to TargetInfo. I route all four Fire methods through one private Post helper, which stamps the owning instance's current limit onto the TargetInfo before calling m_pool.PostRequest. Adding a parameter to both TargetInfo constructors would also work, but it touches more lines for the same result. Making the worker an instance method would mean reworking the shared static delegate. The public MaxQueueDelay property defaults to TimeSpan.Zero, and any value not above zero means no limit, so existing callers see no change. The limit is read when a request is posted, so changing it later does not affect requests already queued.

When a request has expired, the worker skips all its targets. If there is a callback, it reports each target through OnEventError with a TimeoutException, so callback users learn that nothing ran. Fire-and-forget posts are dropped silently. An exception from OnEventError still falls into the outer catch, as it does today. The age is computed as DateTime.Now minus requestEnqueueTime. That assumes the pool stamps local time, which probably holds but still has to be checked against ATThreadPool.

Take MaxQueueDelay at 5 seconds and a request enqueued at 12:00:00 but picked up at 12:00:08. Today its delegates run and OnEventFinished fires. With the limit, no delegate runs and the callback gets one TimeoutException per target. With the default of zero, the same request runs exactly as before. A test should cover both cases, plus a negative limit behaving like no limit.

@@ -31,6 +31,7 @@
             internal readonly Delegate[] Targets;
             internal readonly object[] Args;
             internal readonly IATAsyncLowPrioEventCallback Callback;
+            internal TimeSpan MaxQueueDelay;
             internal TargetInfo(Delegate d, object[] args, IATAsyncLowPrioEventCallback callback)
             {
                 Targets = new Delegate[] { d };
@@ -74,26 +75,46 @@
         }
 
 
+        private TimeSpan m_maxQueueDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// Longest time a request may wait in the pool queue before its targets are skipped; the
+        /// callback, if any, then gets a TimeoutException per target. Zero or less means no limit.
+        /// </summary>
+        public TimeSpan MaxQueueDelay
+        {
+            get { return m_maxQueueDelay; }
+            set { m_maxQueueDelay = value; }
+        }
+
+
+        private bool Post(TargetInfo a_info)
+        {
+            a_info.MaxQueueDelay = m_maxQueueDelay;
+            return m_pool.PostRequest(m_ThreadPoolProc, a_info);
+        }
+
+
         public bool FireAndForget(Delegate a_delegate, params object[] a_args)
         {
-            return m_pool.PostRequest(m_ThreadPoolProc, new TargetInfo(a_delegate, a_args, null));
+            return Post(new TargetInfo(a_delegate, a_args, null));
         }
 
 
         public bool FireAndForget(Delegate[] a_delegates, params object[] a_args)
         {
-            return m_pool.PostRequest(m_ThreadPoolProc, new TargetInfo(a_delegates, a_args, null));
+            return Post(new TargetInfo(a_delegates, a_args, null));
         }
 
 
         public bool FireAndCallback(IATAsyncLowPrioEventCallback a_callback, Delegate a_delegate, params object[] a_args)
         {
-            return m_pool.PostRequest(m_ThreadPoolProc, new TargetInfo(a_delegate, a_args, a_callback));
+            return Post(new TargetInfo(a_delegate, a_args, a_callback));
         }
 
         public bool FireAndCallback(IATAsyncLowPrioEventCallback a_callback, Delegate[] a_delegates, params object[] a_args)
         {
-            return m_pool.PostRequest(m_ThreadPoolProc, new TargetInfo(a_delegates, a_args, a_callback));
+            return Post(new TargetInfo(a_delegates, a_args, a_callback));
         }
 
 
@@ -108,6 +129,18 @@
             try
             {
                 TargetInfo ti = (TargetInfo)state;
+
+                if (ti.MaxQueueDelay > TimeSpan.Zero && DateTime.Now - requestEnqueueTime > ti.MaxQueueDelay)
+                {
+                    if (ti.Callback != null)
+                    {
+                        foreach (Delegate a_expired in ti.Targets)
+                        {
+                            ti.Callback.OnEventError(a_expired, new TimeoutException("Request waited too long in the queue."));
+                        }
+                    }
+                    return;
+                }
 
                 foreach (Delegate a_dele in ti.Targets)
                 {
